Changing the privilege on an existing grant is not safe when the save fails. The grant already shows the new privilege and stays marked as unsaved, although the server may never have accepted it, and a later save that does succeed tells nobody that the privilege changed. A failed change should leave the grant at its last saved privilege and still pass the error on. Client code should also be able to prepare a change without sending it, then save or drop it, with the same change notifications whichever way it is saved.

SetPrivilege does everything in one run. After its access check it overwrites mPrivilege and mPrivilegeKey, clears mSaved, calls Save through IENRootObject, and then builds a PrivilegeEventArgs and raises the change events. The old privilege is not kept anywhere, so from the moment the fields are overwritten the instance has no way back. That is harmless while Save succeeds and wrong as soon as it throws.

Take a grant whose privilege key is 1 and a call that asks for key 2. The fields become key 2 and mSaved becomes false, then XmlCommand.Save throws, say because the connection drops. The exception leaves SetPrivilege, but the grant keeps reporting key 2 and stays unsaved. The properties form shows grant.Privilege.Name, so it can list a privilege that was never granted.

There is a second gap behind that one. The instance is still unsaved, so a later call to IENRootObject.Save sends key 2 after all and invalidates the container's privilege level. The events, however, are raised only in SetPrivilege, after its own Save call. A change that goes through on the second attempt therefore reaches the server while listeners hear nothing.

Both gaps come from the same place: the pending state exists as a flag, but nothing owns it. Save, Saved and OnSaved already describe an object that can be dirty for a while, yet the only way to become dirty is inside a method that saves immediately. I want to turn that into a proper cycle of staging, saving and discarding, and let SetPrivilege be the one-step form built on it.

StagePrivilege takes over the access check and the field changes. Before it overwrites anything it copies the current privilege and key into mSavedPrivilege and mSavedPrivilegeKey, but only while mSaved is true. That condition matters when staging happens twice. From saved key 1, staging 2 and then 3 must still remember 1, because 2 was never saved and is no state to return to.

DiscardPrivilegeChange is the counterpart. On a saved instance it returns at once; otherwise it puts both remembered values back, drops the copies and marks the instance saved. In the failing example the grant ends at key 1 with mSaved true, and a following Save sends nothing. SetPrivilege catches whatever Save throws, discards and rethrows with a bare throw, so its callers get the same exception as before.

The remembered privilege object can be null, because the Privilege getter looks it up only when it is first read. I considered forcing that lookup while staging, but it would make a change depend on resolving a value nobody asked for. Restoring null together with the old key is enough: the next read of Privilege goes to AccessPrivileges with key 1. Where the object had already been resolved, it comes back without another lookup, which is welcome right after a connection failure.

The smallest repair would be a try and catch in SetPrivilege with two local variables. It would cure the wrong display, but the events would still hang off that one method, and there would still be no way to prepare a change and decide later. The other obvious option is to assign the fields only after a successful save. That does not work, because AppendData writes the privilege it reads from the property, so the new value has to be in place before the command is built.

So the event code moves into OnPrivilegeSaved, which Save calls. The order stays as it is today: XmlCommand.Save, then InvalidatePrivilegeLevel, then the events. The rule for configuration collections stays with the code that raises them, so they still skip the collection-type event and still get the connection-level one. For a successful SetPrivilege a listener sees no difference, and a staged change that is saved later now notifies in the same way.

Raising events inside Save has a trap. A handler may throw after the server has accepted the change, and that exception now passes through the catch in SetPrivilege. Rolling back there would be wrong, since key 2 is in force. XmlCommand.Save presumably calls OnSaved before it returns, as that is the member that sets mSaved to true, so the discard finds a saved instance and does nothing. I put a comment on the catch, because the call looks unconditional when read alone.

A direct Save that fails behaves differently from SetPrivilege on purpose. Someone who staged the change holds the decision, so the instance stays pending and they can save again or discard. Someone who called SetPrivilege asked for a single step and has no reason to know about a pending state, so that method cleans up after itself. If an earlier change was already staged, a failing SetPrivilege goes back to the last saved privilege and not to the staged one.

Two things are left alone deliberately. Staging the privilege the grant already has still marks it unsaved, so SetPrivilege with an unchanged key goes on sending its command and raising its events. A failure that arrives after the server has applied the change, such as a lost reply, cannot be told apart from a refusal. The last saved privilege is then the best answer the client has, though it may be out of date until the grant is loaded again.

Callers can notice one shift: after a failed SetPrivilege, Saved now reads true where it used to read false. Code that relied on calling Save again to retry would find nothing to send and has to call SetPrivilege again. I think such code is unlikely, but it is worth a search through the client. The summary on mSaved says that only SetPrivilege clears it, so that text has to change too. The new methods are internal, which keeps the public surface of the class as it is.

Tests should pin the failing case first: key 1, a change to key 2 with a connection that throws, then key 1 again, Saved true, no event and the original exception. Next comes staging 2 and then 3 and discarding, which must give 1, and the same for a grant whose privilege was never read beforehand. A staged change whose first Save fails and whose second succeeds should raise its events exactly once. Last, a handler that throws after a successful save must leave the grant at key 2.

@@ -105,9 +105,19 @@
 		private ENCCollection mTarget;
 		private Key mTargetKey;
 		/// <summary>
-		/// Starts true and is cleared only by SetPrivilege; OnSaved sets it back to true.
+		/// Starts true and is cleared only by StagePrivilege; OnSaved and DiscardPrivilegeChange
+		/// set it back to true.
 		/// </summary>
 		private bool mSaved = true;
+		/// <summary>
+		/// The privilege to return to when a staged change is discarded. Only meaningful while
+		/// mSaved is false, and even then null if the privilege had not been looked up yet.
+		/// </summary>
+		private IPrivilege mSavedPrivilege;
+		/// <summary>
+		/// The key to return to when a staged change is discarded.
+		/// </summary>
+		private Key mSavedPrivilegeKey;
 
 		internal ENCPrivilegeInstance(ENCCollection container, string nodeName, XmlElement contents)
 		{
@@ -131,7 +141,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Change the privilege and save it at once. If the save fails, the instance goes back to
+		/// its last saved privilege and the exception is passed on.
+		/// </summary>
+		/// <param name="privilege">The new privilege</param>
 		internal void SetPrivilege(IPrivilege privilege)
+		{
+			this.StagePrivilege(privilege);
+
+			try
+			{
+				((IENRootObject)this).Save();
+			}
+			catch
+			{
+				// Save also raises the events, so the exception can come from a handler after the
+				// change was accepted. The instance is saved by then and this does nothing.
+				this.DiscardPrivilegeChange();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Change the privilege without sending it. The change stays pending until it is saved
+		/// through IENRootObject.Save or dropped through DiscardPrivilegeChange.
+		/// </summary>
+		/// <param name="privilege">The new privilege</param>
+		internal void StagePrivilege(IPrivilege privilege)
 		{
 			// Requires full access, with no exception for writers, unlike Add and Remove on the
 			// collection.
@@ -140,14 +177,43 @@
 				throw new System.Security.SecurityException(string.Format("the currently logged in user does not have permission to change the security of {0}", ((IENObject)this.mContainer).Description()));
 			}
 
+			// Staging again replaces the pending privilege but must not replace the saved one, so
+			// the current values are remembered only while they are the saved ones.
+			if (this.mSaved)
+			{
+				this.mSavedPrivilege = this.mPrivilege;
+				this.mSavedPrivilegeKey = this.mPrivilegeKey;
+			}
+
 			this.mPrivilege = privilege;
 			this.mPrivilegeKey = privilege.Key;
-			// Marking the instance unsaved before calling Save is what makes Save actually send
-			// the command; the events are raised only after that.
+			// Marking the instance unsaved is what makes Save actually send the command.
 			this.mSaved = false;
-
-			((IENRootObject)this).Save();
-
+		}
+
+		/// <summary>
+		/// Drop a staged change and return to the last saved privilege. Does nothing when no
+		/// change is pending.
+		/// </summary>
+		internal void DiscardPrivilegeChange()
+		{
+			if (this.mSaved)
+			{
+				return;
+			}
+
+			this.mPrivilege = this.mSavedPrivilege;
+			this.mPrivilegeKey = this.mSavedPrivilegeKey;
+			this.mSavedPrivilege = null;
+			this.mSavedPrivilegeKey = null;
+			this.mSaved = true;
+		}
+
+		/// <summary>
+		/// Raise the events for a privilege change that has just been saved.
+		/// </summary>
+		private void OnPrivilegeSaved()
+		{
 			PrivilegeEventArgs eventArgs = new PrivilegeEventArgs(this);
 
 			// Configuration collections skip the collection-type event; the connection-level event
@@ -174,7 +240,9 @@
 		public IPrivilege Privilege
 		{
 			// The result of the lookup is cached. A null result is not cached, so the lookup is
-			// repeated on the next read.
+			// repeated on the next read. A staged change is returned before it is saved, since
+			// AppendData reads the new privilege from here. Discarding it can leave mPrivilege
+			// null again, and the lookup then runs with the restored key.
 			get {return this.mPrivilege == null ? this.mPrivilege = this.mConnection.AccessPrivileges[this.mPrivilegeKey] : this.mPrivilege;}
 		}
 
@@ -300,11 +368,15 @@
 		void IENRootObject.Save()
 		{
 			// Nothing is sent when the instance is already saved. After a save, the container's
-			// privilege level is invalidated so that it reflects the new grant.
+			// privilege level is invalidated so that it reflects the new grant, and the events
+			// are raised last.
 			if (!this.mSaved)
 			{
+				// An exception here leaves the change pending, so that the caller can save again
+				// or discard it.
 				XmlCommand.Save(this);
 				this.mContainer.InvalidatePrivilegeLevel();
+				this.OnPrivilegeSaved();
 			}
 		}
 
@@ -315,6 +387,9 @@
 
 		void IENRootObject.OnSaved(XmlElement resultParent)
 		{
+			// The current privilege is now the saved one, so there is nothing left to return to.
+			this.mSavedPrivilege = null;
+			this.mSavedPrivilegeKey = null;
 			this.mSaved = true;
 		}
 
